The weight control breaks on input it cannot hold. A weighted option whose stored weight lies outside the weight box's range makes the constructor throw, so the whole weighted page fails to build because of one bad value. In editable mode, clearing the name box writes an empty name into the option's name, display name and automation ID, and leaving the box blank keeps it that way. An out-of-range weight should be brought into the box's range and kept in agreement with the option. A blank name should never reach the option, and the last usable name should come back when the user leaves the box.

The constructor copies the option's weight straight into `numericUpDownWeightInput.Value`. Its own comment already warns that the value must lie in the control's default 0 to 100 range or the setter throws. Nothing enforces that. The weight comes from a shared `WeightedCombination.WeightedOption` that other code fills, so a weight of 150 or -3 in that object is enough to raise an `ArgumentOutOfRangeException` while the control is being built. The weighted page creates one of these controls per option, so one bad value takes down the whole list.

I clamp rather than reject. Throwing a clearer exception would still fail the page. Silently skipping the option would hide it from the user, who could then never fix it. Clamping shows the option with the nearest weight the box can hold, and the user can still change it. I read the limits from the box's `Minimum` and `Maximum` instead of writing 0 and 100 into the code. That way the clamp follows whatever range the box is given and does not repeat the default the comment mentions. The clamp goes into a small private helper so the constructor stays readable.

The option also has to end up holding the clamped weight, and this part is easy to get wrong. The constructor relies on `ValueChanged` to write the weight back into the option. That event fires only when the new value differs from the box's current value. The box probably starts at 0, so clamping -3 to 0 sets the same value and nothing is written back. The option would keep -3 while the box shows 0. So after setting `Value` I assign the clamped weight to `WeightedOption.WeightInput` directly. When the event does fire, this repeats the same number, which is harmless. `WeightChange` has no subscribers yet inside the constructor, because callers subscribe only after construction, so the extra write raises nothing.

Two examples. With a stored weight of 150, the present code throws on the `Value` assignment and no control exists. The new code shows 100 in the box and leaves 100 in the option. With a stored weight of -3, the present code also throws. The new code shows 0, and the option holds 0 because of the explicit write, not the event. The calling page treats a control with `WeightInput > 0` as a target and passes the positive options to `CalculateWeightFactor`. A clamped 0 therefore simply counts as an unused option, the same as any other zero weight, and the ratio math sees only values the box can display.

The second weakness is the editable name. `TextBoxOptionName_TextChanged` copies every keystroke into `Name`, `DisplayName` and `AutomationID`. If the user selects the name and deletes it, all three become empty strings. A name made only of spaces is just as bad. An option with an empty automation ID is probably unusable for whatever later looks options up by that ID. The fix has two halves. The handler returns early when the text is null, empty or whitespace, so the option keeps its last usable name while the user retypes. A new `Leave` handler, subscribed in the same `canEdit` branch, puts the option's `DisplayName` back into the box if the user walks away with a blank field.

Restoring the text in `Leave` would itself raise `TextChanged`. That would copy `DisplayName` into `Name` and `AutomationID`, which may have been different if the user only cleared the box without typing a new name. So the `Leave` handler unhooks `TextChanged` around the assignment and hooks it up again afterwards. A restore then touches only what the user sees. I do not trim names that have real content: " Foo " still goes in as typed, because only a blank name is invalid here.

Nothing here changes the public surface. `WeightInput`, `WeightedOption`, `WeightChange` and `UpdateValues` keep their meaning. A control built with an in-range weight behaves as before, since the clamp returns the weight unchanged and the extra write stores the same number. In read-only mode neither name handler is attached, as before. The comment above the `Value` assignment described the throw as the caller's problem, so I reword it to explain the clamp and the explicit write-back. The header comment gains a sentence about both cases, and the comment in the text handler now says that only non-blank text is copied.

A test should build the control around an option whose weight is 150 and check that construction succeeds, `WeightInput` is 100 and the option's weight is 100. It should do the same with -3 and expect 0 in both, which pins down the case where `ValueChanged` does not fire.

For names, a test should make the control editable, set the box text to an empty string and then to spaces, and check that the option's three names still hold the original value. It should then raise `Leave` and check that the box shows the original display name again. One more case should start with an option whose `Name` differs from its `DisplayName`, blank the box, leave it, and check that `Name` is still unchanged.

@@ -2,6 +2,8 @@
  * Shows one weighted option with its name, an editable weight and the ratio read from the option's
  * WeightPercent. Changing the weight writes it straight into the shared option object and then
  * raises WeightChange, and UpdateValues re-reads the ratio once the percentage may have changed.
+ * A starting weight outside the weight box's range is clamped into it, and a blank name is never
+ * written into the option.
  */
 using System;
 using System.ComponentModel;
@@ -40,15 +42,19 @@
             WeightedOption = weightedOption;
             this.textBoxOptionName.Text = WeightedOption.Option.DisplayName;
             this.labelWeightRatio.Text = WeightedOption.WeightPercent.ToString();
-            // Setting Value fires ValueChanged, which writes the same weight back into the option;
-            // the value must lie within the control's default 0 to 100 range, or the setter
-            // throws.
-            this.numericUpDownWeightInput.Value = weightedOption.WeightInput;
+            // The stored weight is clamped into the box's Minimum to Maximum range, because the
+            // Value setter throws for anything outside it. ValueChanged only fires when the value
+            // differs from the box's current one, so the clamped weight is also written back
+            // explicitly to keep the option and the box in agreement.
+            int weight = ClampWeight(weightedOption.WeightInput);
+            this.numericUpDownWeightInput.Value = weight;
+            WeightedOption.WeightInput = weight;
 
             if (canEdit)
             {
                 this.textBoxOptionName.ReadOnly = false;
                 this.textBoxOptionName.TextChanged += TextBoxOptionName_TextChanged;
+                this.textBoxOptionName.Leave += TextBoxOptionName_Leave;
             }
         }
 
@@ -58,6 +64,27 @@
         public void UpdateValues()
         {
             this.labelWeightRatio.Text = WeightedOption.WeightPercent.ToString();
+        }
+
+        /// <summary>
+        /// Keeps a weight within the range the weight box can display.
+        /// </summary>
+        private int ClampWeight(int weight)
+        {
+            int minimum = (int)this.numericUpDownWeightInput.Minimum;
+            int maximum = (int)this.numericUpDownWeightInput.Maximum;
+
+            if (weight < minimum)
+            {
+                return minimum;
+            }
+
+            if (weight > maximum)
+            {
+                return maximum;
+            }
+
+            return weight;
         }
 
         private void NumericUpDownWeightInput_ValueChanged(object sender, EventArgs e)
@@ -72,10 +99,30 @@
 
         private void TextBoxOptionName_TextChanged(object sender, EventArgs e)
         {
-            // Every keystroke copies the typed text into all three option names.
+            // A blank or whitespace-only name is never copied, so the option keeps its last
+            // usable name while the user retypes it.
+            if (string.IsNullOrWhiteSpace(this.textBoxOptionName.Text))
+            {
+                return;
+            }
+
+            // Every other keystroke copies the typed text into all three option names.
             this.WeightedOption.Option.Name = this.textBoxOptionName.Text;
             this.WeightedOption.Option.DisplayName = this.textBoxOptionName.Text;
             this.WeightedOption.Option.AutomationID = this.textBoxOptionName.Text;
         }
+
+        private void TextBoxOptionName_Leave(object sender, EventArgs e)
+        {
+            if (!string.IsNullOrWhiteSpace(this.textBoxOptionName.Text))
+            {
+                return;
+            }
+
+            // Restore the last usable name without copying it back into the other names.
+            this.textBoxOptionName.TextChanged -= TextBoxOptionName_TextChanged;
+            this.textBoxOptionName.Text = this.WeightedOption.Option.DisplayName;
+            this.textBoxOptionName.TextChanged += TextBoxOptionName_TextChanged;
+        }
     }
 }
